When a calibration element is checked and one of its array entries cannot be read, the check stops there. Later entries of that array, and every array after it, go unexamined, so a bad black-point value or a broken coefficient array stays hidden until the first fault is repaired. One unreadable entry should cost only that entry, and a failure in one array should not prevent the others from being checked. Every failure should still reach the visitor, even if that means several errors per element, each arriving while its own key is current and after that array's range findings.

Accept is one long try block. It opens the element, runs the base walk, sets the visitor, and then goes through the white point, the black point and the coefficients in a row. A single catch at the bottom hands any exception to visitor.ReportError. The comment there admits the consequence: keys after the failing one are not visited. For a method whose purpose is to list what is wrong with a dictionary, that is a real gap, because the first fault decides how much of the rest anyone gets to hear about.

The cause is where the catch sits. Each array is scanned by indexing into an IList of double, as in whitePoint[i], blackPoint[j] and coefficients[k], and any of those reads can throw. The inner try has only a finally, which clears the visitor on the array element and lets the exception carry on. It then leaves the loop, skips every remaining section and lands in the outer catch. The three checks do not depend on each other's results, yet they share one fate.

Take a black point whose entry 0 throws when read, whose entry 1 is 0 and whose entry 2 is -0.1. Under the present lines the read at index 0 leaves the loop at once, so the test blackValue < 0 never runs for -0.1 and ProcessOperator is not called. ReportError gets the one exception, and BeginKey for the coefficients is never reached. The visitor learns about one fault and nothing suggests that the walk is incomplete.

With the new lines the same black point goes differently. Entry 0 is recorded as a failure and skipped, 0 passes, and -0.1 reaches ProcessOperator as its text. After the loop the recorded exception goes to ReportError, still once, and then the coefficient key begins and its array is scanned. The visitor now has both problems with the black point, plus whatever the coefficients have to say.

I want two levels of isolation because there are two kinds of failure. Reading one entry can fail, and then only that entry is lost, so the loop can continue. Something wider can also fail, such as fetching the list, asking for its Count, or a visitor callback throwing. In that case there may be no sensible way to finish this array, but the next key is still worth visiting. So each array gets its own scan method with its own catch, and the entry read gets a narrower one in TryReadEntry.

The simplest alternative is to call ReportError directly inside the loop where the read fails. I decide against it for two reasons. At that moment the array element still holds the visitor, whereas today its finally has already cleared it by the time ReportError runs. And a ReportError that itself throws would fall into the surrounding catch and be called again with its own exception. Collecting the failures in a list and passing them on after the try avoids both.

That second point also shapes Accept itself. If the outer catch stayed around the three scans, an exception escaping from ReportError inside a scan would be caught and reported a second time. So the opening part, meaning BeginElement, the base walk and SetVisitor, moves into BeginScan with a catch of its own, and Accept keeps only the finally. A visitor that chooses to throw from ReportError therefore still gets one call, and its exception leaves Accept as it does now.

A failure in the opening part keeps its present meaning. If BeginElement or base.Accept throws, the exception is reported and none of the three keys is visited, because BeginScan returns false. I could argue for carrying on after a failed base walk, but then the visitor would be asked about keys of an element whose opening never completed, and the need here does not reach that far. When BeginElement returns false the walk also ends as today, with SetVisitor(null) and EndElement still run from the finally.

The order of calls deserves care, since a visitor probably ties a report to the key it was last given. The keys still begin in the same sequence, white point, black point, coefficients, and each scan reports its failures before the next BeginKey. Within one array the range findings come first and the read failures afterwards. For a single failure on the last entry that is exactly today's order; the only new thing is that findings from entries behind a failed one now appear, ahead of the exception.

The number of reports can grow, and that is the visible difference for callers. Coefficients whose entries 1 and 3 both throw give one ReportError call today, for entry 1, since the loop never gets to entry 3. Afterwards they give two, in index order. A very long array full of unreadable entries would yield one report each. I accept that, because each is a separate fault, and a cap would bring back the silence this is meant to remove.

An unreadable entry must not turn into a false range finding. TryReadEntry has to assign its out parameter, and it uses 0, which the white-point test whiteValue <= 0 would flag as a bad value. That is why the white and black loops skip to the next index when the read fails and never look at the number. The coefficient loop has no range test, so it can ignore both the result and the value; it reads only so that a failing entry comes to light.

A visitor that throws from one of its own callbacks, perhaps to abandon the walk, is a case I thought about. At present that exception is caught and reported, and the element ends there. From now on it is still reported, but the next key also begins. I think that is right, since the exception is already swallowed today and so has never worked as a way to stop anything beyond this element.

The caller I know of, in the container element, fetches the calibration element and passes its owner to Accept. That call keeps working, as the signature is unchanged and Accept still swallows scan failures and hands them to the visitor. Two comments go with the behaviour: the one saying that later keys are not visited is no longer true and disappears, and the one in the white-point finally that points at the outer catch now says when the failures are reported. The other steps of the scans stay in the order they have.

Tests should use a recording visitor and arrays with chosen bad entries. The black point from my example should give a ProcessOperator call for -0.1, then one ReportError, then the coefficient key. An unreadable white entry should give an error but no range finding for that index, and two unreadable coefficients should give two errors. I would also pin that a failing base walk begins none of the three keys, and that a visitor throwing from ReportError sees it called once, with EndElement still following.

@@ -122,11 +122,40 @@
 	public override void Accept(ContentVisitor visitor)
 	{
 		try {
+			if (!BeginScan(visitor)) {
+				return;
+			}
+			// Each scan reports its own failures, so a failing array does not keep the keys
+			// after it from being visited.
+			ScanWhitePoint(visitor);
+			ScanBlackPoint(visitor);
+			ScanCoefficients(visitor);
+		} finally {
+			SetVisitor(null);
+			visitor.EndElement(this);
+		}
+	}
+
+	private bool BeginScan(ContentVisitor visitor)
+	{
+		try {
 			if (!visitor.BeginElement(this)) {
-				return;
+				return false;
 			}
 			base.Accept(visitor);
 			SetVisitor(visitor);
+			return true;
+		} catch (Exception ex) {
+			// If the element cannot be opened, none of the three keys is visited.
+			visitor.ReportError(this, ex);
+			return false;
+		}
+	}
+
+	private void ScanWhitePoint(ContentVisitor visitor)
+	{
+		List<Exception> failures = new List<Exception>();
+		try {
 			visitor.BeginKey(ManifestStrings.ResolveString(-42074077));
 			IList<double> whitePoint = GetWhitePoint();
 			// Only the white point triggers BeginBlock when it is absent. A missing black point or
@@ -144,7 +173,9 @@
 				try {
 					WhitePoint.SetVisitor(GetVisitor());
 					for (int i = 0; i < whiteCount; i++) {
-						double whiteValue = whitePoint[i];
+						if (!TryReadEntry(whitePoint, i, failures, out double whiteValue)) {
+							continue;
+						}
 						// White values must be strictly positive, so 0 is reported. The
 						// black-point check below lets 0 through and reports only negatives.
 						if (whiteValue <= 0) {
@@ -153,10 +184,20 @@
 					}
 				} finally {
 					// The visitor is cleared in finally, so the array element does not keep it
-					// after an exception; the outer catch then reports that exception.
+					// after an exception; the failures are reported only after that.
 					WhitePoint.SetVisitor(null);
 				}
 			}
+		} catch (Exception ex) {
+			failures.Add(ex);
+		}
+		ReportFailures(visitor, failures);
+	}
+
+	private void ScanBlackPoint(ContentVisitor visitor)
+	{
+		List<Exception> failures = new List<Exception>();
+		try {
 			visitor.BeginKey(ManifestStrings.ResolveString(-42074064));
 			IList<double> blackPoint = GetBlackPoint();
 			if (blackPoint != null) {
@@ -167,7 +208,9 @@
 				try {
 					BlackPoint.SetVisitor(GetVisitor());
 					for (int j = 0; j < blackCount; j++) {
-						double blackValue = blackPoint[j];
+						if (!TryReadEntry(blackPoint, j, failures, out double blackValue)) {
+							continue;
+						}
 						if (blackValue < 0) {
 							visitor.ProcessOperator(blackValue.ToString());
 						}
@@ -176,6 +219,16 @@
 					BlackPoint.SetVisitor(null);
 				}
 			}
+		} catch (Exception ex) {
+			failures.Add(ex);
+		}
+		ReportFailures(visitor, failures);
+	}
+
+	private void ScanCoefficients(ContentVisitor visitor)
+	{
+		List<Exception> failures = new List<Exception>();
+		try {
 			visitor.BeginKey(ManifestStrings.ResolveString(-42064412));
 			IList<double> coefficients = GetCoefficients();
 			if (coefficients != null) {
@@ -187,19 +240,37 @@
 				try {
 					Coefficients.SetVisitor(GetVisitor());
 					for (int k = 0; k < coefficientCount; k++) {
-						_ = coefficients[k];
+						TryReadEntry(coefficients, k, failures, out _);
 					}
 				} finally {
 					Coefficients.SetVisitor(null);
 				}
 			}
 		} catch (Exception ex) {
-			// Any exception from the scans goes to the visitor instead of propagating. Keys after
-			// the failing one are not visited.
-			visitor.ReportError(this, ex);
-		} finally {
-			SetVisitor(null);
-			visitor.EndElement(this);
+			failures.Add(ex);
+		}
+		ReportFailures(visitor, failures);
+	}
+
+	private static bool TryReadEntry(IList<double> values, int index, List<Exception> failures, out double value)
+	{
+		try {
+			value = values[index];
+			return true;
+		} catch (Exception ex) {
+			// Only this entry is lost. The caller must not range-check the placeholder value.
+			failures.Add(ex);
+			value = 0;
+			return false;
+		}
+	}
+
+	private void ReportFailures(ContentVisitor visitor, List<Exception> failures)
+	{
+		// Called outside the scan's try block, so an exception thrown by ReportError itself is
+		// not reported a second time.
+		foreach (Exception failure in failures) {
+			visitor.ReportError(this, failure);
 		}
 	}
 
